Printing a boleto only works properly the first time. If documents that were already calculated or printed go through ObterBoletoParaImpressao again, the bank number and convênio are given a second check digit, and the nosso número, already in its printed form, is formatted once more, so the paper no longer matches what was issued. We need a way to print a second copy of issued Caixa boletos: same nosso número, correct digits, no new number consumed, and a clear refusal when the issued nosso número is missing or unusable. First-time printing must stay exactly as it is.

The processor assumes that every document it receives is fresh. CalcularBoleto writes the bank number, nosso número, convênio, barcode and linha digitável onto the document, and the printing method then rewrites some of those fields into the form shown on paper. The documents are changed in place, so the caller ends up holding objects whose values are results rather than inputs. Nothing in the class can take those results back and produce the same boleto again.

The nosso número shows the problem most clearly. The printing step takes the first two characters, adds a slash, then the middle, a hyphen and the last character. Given "140000000000001237", it writes "14/000000000000123-7", which is right. Given that printed value, it writes "14//000000000000123--7". Before that happens, the barcode has also been calculated from a number with a slash and a hyphen inside it, because the order comment in CalcularBoleto says the barcode reads NossoNumero from the document.

The bank number has a similar weakness. The digit is computed only from the part before the hyphen, but the suffix goes onto the whole input. If the modulo 11 remainder for "123" is 5, the digit is 11 minus 5, so the first pass gives "123-6" and the second gives "123-6-6". The convênio goes through NoSimbols and then into the modulo 11 calculation, so a convênio that already carries its digit is probably treated as a longer number and given another digit on top.

There is also the account to think about. The header states that the last nosso número on ContaCorrenteCobranca is updated whenever a new one is generated. For a second copy that is exactly what must never happen: a document that lost its number should not quietly become a different boleto with a number taken from the shared sequence. So a second copy needs a rule of its own for a missing number, and that rule is to refuse it.

The tempting shortcut is to make the existing path tolerant, detecting digits and separators inside CalcularBoleto itself. I decide against it because it changes first-time results. A caller may legitimately pass a convênio containing a hyphen today, and the present code strips it and calculates over the rest. Skipping the calculation in that case would alter a printed field for someone who never asked for a second copy. The caller knows whether a document was already issued, so the caller should choose, and the class should not guess.

Another option is to print the second copy from the stored CodigoDeBarras and LinhaDigitavel without calculating anything. That is shorter, but it trusts that both fields were kept, and it would print a barcode that disagrees with the document if a field changed since issue. Recalculating from the document with the existing CalcularCodigoBarras and CalcularLinhaDigitável keeps the two consistent. The barcode presumably takes the due date and value from the document, so a changed date would reach the second copy too; that is worth confirming with a test.

So I add two public methods next to the existing ones. RecalcularBoletoEmitido prepares issued documents, and ObterSegundaViaParaImpressao does the same and then prints. The existing ObterBoletoParaImpressao keeps its signature and still calculates through CalcularBoleto. Both printing methods share a private body that receives the calculation to run as an Action, and that calculation sits where CalcularBoleto is called now, inside the using block and before the fields are rewritten, so the order of steps for a first print does not move.

For the bank number I reuse the present calculation and pass it only the part before the first hyphen. "123", "123-6" and even "123-6-6" then all reach it as "123" and come back as "123-6" under the same assumed remainder. A null bank number stays null at that point, since the null-conditional covers the split and the method returns empty input unchanged. I do this for each document, so each one keeps its own bank number.

For the convênio, a hyphen in the next-to-last position marks one that already has its digit, and it is kept. "123456-6" stays "123456-6", while "123456" still goes through CalcularDigitoConvenio. That lets a caller rebuild the document from saved data that holds either form. The test is positional rather than a plain search for a hyphen, because a hyphen elsewhere says nothing about a check digit.

For the nosso número I want the exact inverse of the printed form, not a general symbol stripper. The value must have a slash at index 2 and a hyphen just before the last character; only then are those two characters removed, the later one first so that index 2 is still correct. "14/000000000000123-7" has 20 characters, with the hyphen at index 18, and becomes "140000000000001237". Printing that again gives "14/000000000000123-7". A number already in plain form passes through untouched. I move the formatting into its own method beside the inverse and let both use the same separator constants, so they cannot easily drift apart.

After that, the number must be usable. I require at least 17 characters, because the campo livre reads up to index 16, and only digits, because it goes into a numeric barcode. The digit rule also catches a number that was damaged by a previous double print: "14//000000000000123--7" loses one pair of separators, still contains the other, and is refused instead of producing a nonsensical barcode. I do not verify the check digit itself, since a number supplied by the caller may have been accepted at first issue without that check.

The refusal is an ArgumentException whose message says what is expected and shows the value received. All documents are checked before any is changed, because a list that fails halfway would leave some documents rewritten and others not, and the caller would have no simple way to tell them apart. The empty-convênio check that the base class offers runs in that same first pass, so a refusal from there also comes before any field is touched.

The other printed fields need no special treatment. The carteira is set to "RG" whatever it held before, and a currency that already reads "R$" is neither empty nor "00", so it stays. The species code may already be a sigla by then; it should remain as it is unless a sigla happens to equal one of the table's codes, which is unlikely but still has to be checked against the layout.

Tests should pin the round trip first: print a document, keep its nosso número, bank number, convênio, barcode and linha digitável, ask for a second copy and expect the same five values, with the account's last nosso número unchanged. Then the same starting from a document in plain form. A list whose second document has a blank nosso número must throw and leave the first document as it was, and numbers of 16 characters or with a letter must be refused. One more test should hold the ordinary first print to its current output.

@@ -4,7 +4,9 @@
  * linha digitável. CalcularBoleto works through each document in a fixed order, because the
  * barcode reads the nosso número and convênio and the linha digitável reads the finished barcode.
  * ObterBoletoParaImpressao runs that calculation, rewrites several fields into their printed form
- * and hands the list to ImpressaoBoleto. ContaCorrenteCobranca is shared state: its carteira code
+ * and hands the list to ImpressaoBoleto. ObterSegundaViaParaImpressao prints documents that were
+ * already issued: it accepts fields that carry their digits or their printed form, keeps the nosso
+ * número and never generates one. ContaCorrenteCobranca is shared state: its carteira code
  * is read, and its last nosso número is updated whenever a new one is generated.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab150;
@@ -30,6 +32,17 @@
         private const int NumeroOnze = 11;
         private const int NumeroNove = 9;
         private const int NumeroZero = 0;
+        /// <summary>
+        /// Shortest nosso número accepted for a second copy, since the campo livre reads it up to
+        /// index 16.
+        /// </summary>
+        private const int TamanhoMinimoNossoNumero = 17;
+        /// <summary>
+        /// Separators of the printed nosso número, as in "14/1234-5". The hyphen also precedes the
+        /// digit of the convênio.
+        /// </summary>
+        private const char SeparadorCarteira = '/';
+        private const char SeparadorDigito = '-';
         
         public BancoCaixaCobProcessarBoleto()
         {
@@ -71,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates documents that were already issued, for a second copy. The fields may come
+        /// as CalcularBoleto or the printing left them. The nosso número is kept, and a document
+        /// without a usable one is refused instead of receiving a new number.
+        /// </summary>
+        public void RecalcularBoletoEmitido(List<DocumentoCobranca> documentosCobranca)
+        {
+            // Every document is checked before the first one is changed, so a refused list is left
+            // as it came.
+            foreach (var documento in documentosCobranca)
+            {
+                BloquearConvonioVazioSeNecessario();
+                ValidarNossoNumeroEmitido(documento);
+            }
+
+            foreach (var documento in documentosCobranca)
+            {
+                // The digit is recalculated from the bare bank number, so it is never appended
+                // twice.
+                documento.NumeroBanco = CalculaDigitoDoBancoEObterNumero(documento.NumeroBanco?.Split('-')[0]);
+                documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
+                documento.NossoNumero = RemoverFormatoDeImpressao(documento.NossoNumero);
+
+                // Same order as in CalcularBoleto, for the same reason.
+                documento.CodigoConvenio = ObterConvenioComDigito(documento);
+                documento.CodigoDeBarras = CalcularCodigoBarras(documento);
+                documento.LinhaDigitavel = CalcularLinhaDigitável(documento);
+            }
+        }
+
+        private string ObterConvenioComDigito(DocumentoCobranca documento)
+        {
+            // A calculated convênio ends in a hyphen and one digit; it is kept, and any other form
+            // still goes through the calculation.
+            var convenio = documento.CodigoConvenio;
+            var possuiDigito = convenio != null
+                && convenio.Length > 2
+                && convenio[convenio.Length - 2] == SeparadorDigito;
+
+            return possuiDigito ? convenio : CalcularDigitoConvenio(documento);
+        }
+
         private string CalcularDigitoConvenio(DocumentoCobranca documento)
         {
             var convenio = documento.CodigoConvenio?.NoSimbols();
@@ -95,7 +150,8 @@
             }
 
             // Only the part before any hyphen feeds the digit, but the whole input string receives
-            // the new hyphen-and-digit suffix.
+            // the new hyphen-and-digit suffix, so "123-6" would come back with two digits. That is
+            // why RecalcularBoletoEmitido passes only the part before the hyphen.
             var digitoNumeroBanco = _moduloDeCalculo.ObterRestoDoCalculoModulo11(numeroBanco.Split('-')[0]);
             var restoBanco = NumeroOnze - digitoNumeroBanco;
             if (restoBanco > 9)
@@ -231,14 +287,68 @@
             return nossoNumero;
         }
 
+        private void ValidarNossoNumeroEmitido(DocumentoCobranca documento)
+        {
+            var nossoNumero = RemoverFormatoDeImpressao(documento.NossoNumero);
+            if (string.IsNullOrEmpty(nossoNumero)
+                || nossoNumero.Length < TamanhoMinimoNossoNumero
+                || !nossoNumero.All(char.IsDigit))
+            {
+                throw new ArgumentException(
+                    $"A segunda via exige o nosso número do boleto emitido, com no mínimo {TamanhoMinimoNossoNumero} dígitos. Nosso número informado: '{documento.NossoNumero}'.");
+            }
+        }
+
+        private string ObterNossoNumeroImpresso(string nossoNumero)
+        {
+            // The nosso número is printed as its first two characters, a slash, the middle, a
+            // hyphen and the last character, so "1412345" becomes "14/1234-5"; it needs at least
+            // three characters.
+            return nossoNumero.Substring(0, 2) + SeparadorCarteira
+                + nossoNumero.Substring(2, nossoNumero.Length - 3) + SeparadorDigito
+                + nossoNumero.Substring(nossoNumero.Length - 1, 1);
+        }
+
+        private string RemoverFormatoDeImpressao(string nossoNumero)
+        {
+            // Exact inverse of ObterNossoNumeroImpresso, whose shortest result has five
+            // characters; a number in any other form is returned as it came.
+            if (nossoNumero == null || nossoNumero.Length < 5)
+            {
+                return nossoNumero;
+            }
+
+            var posicaoSeparadorDigito = nossoNumero.Length - 2;
+            if (nossoNumero[2] != SeparadorCarteira || nossoNumero[posicaoSeparadorDigito] != SeparadorDigito)
+            {
+                return nossoNumero;
+            }
+
+            // The later separator is removed first, so index 2 still points at the slash.
+            return nossoNumero.Remove(posicaoSeparadorDigito, 1).Remove(2, 1);
+        }
+
         public override Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca)
+        {
+            return GerarImpressao(documentosCobranca, CalcularBoleto);
+        }
+
+        /// <summary>
+        /// Prints a second copy of documents that were already issued, keeping their nosso número.
+        /// </summary>
+        public Dictionary<DocumentoCobranca, MemoryStream> ObterSegundaViaParaImpressao(List<DocumentoCobranca> documentosCobranca)
+        {
+            return GerarImpressao(documentosCobranca, RecalcularBoletoEmitido);
+        }
+
+        private Dictionary<DocumentoCobranca, MemoryStream> GerarImpressao(List<DocumentoCobranca> documentosCobranca, Action<List<DocumentoCobranca>> calcular)
         {
             using (var impressaoBoleto = new ImpressaoBoleto())
             {
                 // Calculation runs first because the steps below overwrite Carteira and
                 // NossoNumero with their printed forms; the caller's documents are changed in
                 // place.
-                CalcularBoleto(documentosCobranca);
+                calcular(documentosCobranca);
 
                 Dictionary<string, string> siglaEspecieDocumento = LayoutBancario.ObterSiglaEspeciesDeDocumentos();
 
@@ -254,10 +364,7 @@
                     d.Carteira = "RG";
                     // A null, empty, whitespace-only or "00" currency prints as "R$".
                     d.SiglaMoeda = string.IsNullOrEmpty(d.SiglaMoeda?.Trim()) || d.SiglaMoeda.Equals("00") ? "R$" : d.SiglaMoeda;
-                    // The nosso número is printed as its first two characters, a slash, the
-                    // middle, a hyphen and the last character, so "1412345" becomes "14/1234-5";
-                    // it needs at least three characters.
-                    d.NossoNumero = d.NossoNumero.Substring(0, 2) + "/"+d.NossoNumero.Substring(2, d.NossoNumero.Length-3) + "-"+ d.NossoNumero.Substring(d.NossoNumero.Length - 1, 1);
+                    d.NossoNumero = ObterNossoNumeroImpresso(d.NossoNumero);
 
 
                 });
